ParseCSVToJSON breaks on ordinary CSV that quotes its cells. Spreadsheet exports put quotes around any cell that holds a comma, a quote or a line break. Today every comma splits a field and the quotes are kept as text. So a row like `A1,"Seoul, Gangnam"` gets one field too many. The user sees the "bad data" warning box and the import returns null. Multi-line cells also fall apart into separate rows.

Callers should be able to ask for standard quote handling instead:
- A separator inside quotes belongs to the cell.
- A doubled quote means one quote.
- A quoted cell may span lines.

Existing calls must keep behaving exactly as they do now.

The CSV reader in this class splits each line with `line.Split(',')`, and falls back to `line.Split('|')` when that yields a single field. Nothing looks at quote characters. The comment beside the split says so: quotes in the line are not interpreted. For hand-made files that is fine. For files saved from a spreadsheet it is not, because a cell such as `Seoul, Gangnam` is written as `"Seoul, Gangnam"`. The naive split turns that one cell into two fields, `"Seoul` and ` Gangnam"`, each still carrying a stray quote.

The consequence is worse than wrong text. With the header row `name,address` the property names array has two entries. A data row `A1,"Seoul, Gangnam"` splits into three fields, so the inner loop reaches `propertyNames[2]` and throws IndexOutOfRangeException. That is caught at the bottom of the method. It shows the Korean "bad data" message box, which blocks until dismissed, and returns null. The whole import fails because of one comma inside a cell. A cell containing a line break fails differently: `ReadLine` hands back the two halves as separate records, and each becomes a malformed row or is dropped.

The program calls this method with just a path and with a path, key and header array from its Excel handling. I do not want to change what those calls get. Some existing files probably contain quote characters that callers currently receive verbatim inside the JSON strings. Switching the default would silently change that output. So I add a trailing optional parameter, `bool quotedFields = false`. Both existing call shapes compile unchanged and take the old branch exactly as written. A caller that knows its files come from a spreadsheet passes `true`.

I considered reusing the existing pieces and just trimming quotes off each split field afterwards. That cannot work. Once the comma inside the quotes has been split on, the information is gone, and re-joining fragments by guessing is fragile. The split has to be done by a small scanner that walks the characters and tracks whether it is inside quotes. I write it as a private static helper, `SplitQuotedLine(string line, char separator, out bool open)`, next to the CSV method, in the same static, stateless style as the rest of the class.

The scanner's rules follow the common CSV convention. A quote at the very start of a field opens a quoted section. Inside it, a doubled quote `""` yields one literal quote, and a single quote closes the section. Anything after the closing quote, up to the next separator, is appended as plain text, so `"a"b` gives `ab`. A quote that is not at the start of a field is an ordinary character, so `5"` stays `5"`. The `open` out parameter reports whether the scan ended inside an unclosed quote. I need that for multi-line cells.

The existing comma-then-pipe fallback has to survive in quoted mode, or pipe-separated exports would stop working there. A second helper, `SplitQuotedRecord`, splits on commas outside quotes. If that yields a single field, it splits on pipes outside quotes. It reports the open state of whichever split it kept, which mirrors the present `values.Length == 1` test but ignores separators hidden inside quotes.

For line breaks inside cells, the loop in quoted mode splits the line. While the split reports an open quote and the stream is not at its end, it reads the next line, joins it with "\n" and splits again. `ReadLine` has already consumed the original line ending, so the cell keeps a plain "\n" where each break was. I write that in a comment. If the file ends with a quote still open, the loop stops at end of stream. The last field simply holds the rest of the text, newlines included, rather than throwing.

Everything after the split stays as it is. The row-dropping test still counts empty fields, now over the joined record. A quoted empty cell `""` counts as empty, because the scanner returns an empty string for it. A blank line still gives a single empty field from both splits, exactly like `"".Split(',')` does today, so blank lines are kept as before. Header names taken from the first kept row come out of the same split, so a quoted header loses its quotes. The date attempt and `JsonConvert.ToString` see the unquoted cell text, so a quoted cell like `"5"" tall"` is written as the JSON string `"5\" tall"`.

Take the example of a file with `name,address` followed by `A1,"Seoul, Gangnam"`. With the present lines, or with `quotedFields` left false, the result is the warning box and null. With `quotedFields` true the data row splits into `A1` and `Seoul, Gangnam`. The output is an array holding one object whose members are "name":"A1" and "address":"Seoul, Gangnam", in the usual indentation.

Second example: the lines `id,note`, `1,"first` and `line"`. Today the second and third lines become separate rows. The third has a single non-empty field and is dropped. The second produces "note":"\"first", with the stray quote escaped. With quoted mode the second and third lines join into one record. It yields "id":"1" and "note":"first\nline", the newline escaped by `JsonConvert.ToString`.

Several comments need updating so they stay true:
- The method summary gains a sentence on the new parameter.
- The split comment is kept for the unquoted branch.
- The row-dropping comment notes that the test applies to the joined record.
- The header comment mentions unquoted names.
- The date comment notes that the cell arrives without its enclosing quotes.
- The IndexOutOfRange comment notes that, without quoted mode, a quoted cell holding a comma is one way to end up there.

The hard-coded line numbers inside the console messages were already approximate. I leave those texts alone, since they are output other people may grep for.

`StringBuilder` and `List<string>` come from namespaces the file already imports, so no new using is needed. `StringBuilder.Clear` is available on the framework this Windows Forms code targets. The helpers are private, so they add nothing to the class's surface other than the optional parameter.

A test should pin down:
- The default path is byte-for-byte unchanged for a file containing quotes.
- In quoted mode, an embedded comma stays in the cell.
- A doubled quote becomes one quote.
- A pipe-separated file with a quoted pipe splits correctly.
- A cell spanning two lines comes back with "\n".
- A quote in the middle of an unquoted field is literal.
- An unterminated quote at end of file does not throw.

@@ -410,12 +410,84 @@
 
 
         /// <summary>
+        /// Splits one CSV record at separator, honouring quotes. A quote at the start of a field
+        /// opens a quoted section in which separators are plain text and "" stands for one quote;
+        /// a single quote closes it, and any text after it up to the separator is kept. A quote
+        /// elsewhere in a field is plain text. open reports whether the record ended inside quotes.
+        /// </summary>
+        private static string[] SplitQuotedLine(string line, char separator, out bool open)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+                else if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                fieldStart = false;
+            }
+            fields.Add(field.ToString());
+            open = inQuotes;
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a record at commas outside quotes, or at pipes outside quotes when that gives a
+        /// single field. open is taken from the split that is returned.
+        /// </summary>
+        private static string[] SplitQuotedRecord(string record, out bool open)
+        {
+            string[] values = SplitQuotedLine(record, ',', out open);
+            if (values.Length == 1)
+            {
+                values = SplitQuotedLine(record, '|', out open);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Reads a comma- or pipe-separated file in the ks_c_5601-1987 encoding and writes it as a
         /// JSON array of objects, one per data row, with every field as a quoted string. A
         /// non-empty skey wraps the array in an object under that name and indents everything one
-        /// more tab.
-        /// </summary>
-        public static string ParseCSVToJSON(string csvPath, string skey="", string[] headers = null)
+        /// more tab. With quotedFields, cells may be enclosed in quotes as spreadsheets write them:
+        /// separators inside quotes stay in the cell, "" becomes one quote, and a quoted cell may
+        /// span several lines. Without it, quotes are plain text as before.
+        /// </summary>
+        public static string ParseCSVToJSON(string csvPath, string skey="", string[] headers = null, bool quotedFields = false)
         {
             int rowNumber = 0;
             List<string[]> rows = new List<string[]>();
@@ -430,12 +502,29 @@
                 while (!csvReader.EndOfStream)
                 {
                     var line = csvReader.ReadLine();
-                    // Every comma splits a field; quotes in the line are not interpreted. A line with
-                    // no comma is split at pipes instead.
-                    var values = line.Split(',');
-                    if(values.Length == 1)
-                    {
-                        values = line.Split('|');
+                    string[] values;
+                    if (quotedFields)
+                    {
+                        bool open;
+                        values = SplitQuotedRecord(line, out open);
+                        // A quoted cell may hold line breaks, so the next line is joined on while a
+                        // quote is still open. The cell keeps "\n" where each break was. At the end
+                        // of the file an open quote simply takes the rest of the text.
+                        while (open && !csvReader.EndOfStream)
+                        {
+                            line = line + "\n" + csvReader.ReadLine();
+                            values = SplitQuotedRecord(line, out open);
+                        }
+                    }
+                    else
+                    {
+                        // Every comma splits a field; quotes in the line are not interpreted. A line with
+                        // no comma is split at pipes instead.
+                        values = line.Split(',');
+                        if(values.Length == 1)
+                        {
+                            values = line.Split('|');
+                        }
                     }
 
                     int excluding = 0;
@@ -449,6 +538,8 @@
                     // A line is dropped only when exactly one of its fields is non-empty. So "a,,"
                     // (three fields, two empty) and a lone "a" are dropped. "a,b" is kept, and so
                     // are a blank line and ",,", since none of their fields is non-empty.
+                    // With quotedFields the test applies to the whole joined record, and a quoted
+                    // empty cell "" counts as empty.
                     if (excluding != values.Length - 1)
                     {
                         rows.Add(values);
@@ -460,7 +551,8 @@
             string[] propertyNames;
             // Without headers, the first kept row supplies the property names; with no kept row
             // there are none and the result is an empty array. The loop below starts at row 1, so
-            // the first row is never written, even when headers are given.
+            // the first row is never written, even when headers are given. With quotedFields the
+            // names come from the same quote-aware split, so a quoted header loses its quotes.
             if (headers == null)
             {
                 propertyNames = new string[table.Length == 0 ? 0 : table[0].Length];
@@ -510,6 +602,8 @@
                                 // (how a date cell reads in CSV) are rewritten as yyyy-MM-dd, and
                                 // the rest, such as 1.5 or 3-4, stay as text. Every field is
                                 // written quoted, with its quotes and backslashes escaped.
+                                // With quotedFields the cell arrives here without its enclosing
+                                // quotes, and each "" inside it is already a single quote.
                                 val = DateTime.ParseExact(val.ToString(), CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns('d'),
                                     CultureInfo.CurrentCulture, DateTimeStyles.None).ToString("yyyy-MM-dd");
                             }
@@ -522,7 +616,8 @@
                         }
                         // A row with more fields than there are header names indexes past propertyNames.
                         // The IndexOutOfRangeException is caught below and shown to the user as a
-                        // warning.
+                        // warning. Without quotedFields, a quoted cell holding a comma also ends up
+                        // here, because it is counted as two fields.
                         json = json + front + "\t\t" + JsonConvert.ToString(propertyNames[j]) + ":" + val;
                         
                         if(j+1 < table[i].Length)
